The gift controller spells out the same type-to-sprite and type-to-resource mapping several times. It appears in the random draw, in the grant routine, in the tutorial reward and in the tutorial follow-up. Each copy pairs a sprite with a quantity and a resource call by hand. Adding a new reward type, or correcting one pairing, means touching every copy and hoping they stay in step. I want one place that says which sprite, quantity and resource belong to each type. Every path in the game must keep behaving exactly as it does today, including the odd cases.

Today the numbering 0 for energy, 1 for slow, 2 for rewind and 3 for eraser is encoded four times. GetRandomPresentAndSetUI has three branches. Each branch assigns a sprite to icon and iconAd, writes quantityText, sets _type and copies a quantity field. GetReward switches on _type to pick the resource call. ShowRewardForTutorial switches on type only to pick icon's sprite. SetRewardForAdAfterTutorial switches again, this time pairing a sprite with a hard-coded quantity and a direct resource call. These copies can silently disagree, for example if someone swaps a sprite in one branch and not the others.

My plan is two small lookups and one grant routine. SpriteForType maps a type to its sprite field. QuantityForType maps a type to its configured quantity field. ApplyReward takes the type explicitly and holds the single resource switch. GetReward keeps its public signature and simply forwards _type, so nothing that calls it changes. The random draw then only decides which band the value falls in and records a drawn index. After that, one block applies the shared lookups.

The subtle part is keeping the fall-through case of the draw. When the value lies past all three bands, the present code runs no branch, so the sprites and quantityText are untouched and _type keeps its old value. quantityTextAd still becomes "0", and GetReward(0) runs against the stale _type. I keep that by starting drawn at -1 and doing all the per-type work only when drawn is non-negative. The lines for quantityTextAd and GetReward stay where they are. The existing comment about bands and the fall-through therefore stays true, and I leave it as it is.

The tutorial path must not gain new effects. Its switch sets icon only for 0 to 3 and leaves it alone otherwise. iconAd is never touched. I guard the lookup with the same range instead of testing the returned sprite for null. A null test would change behaviour if a sprite field happened to be unassigned, because today such a type still assigns null to icon. The comment saying only icon is updated stays accurate.

The follow-up after the tutorial is not the same mapping, so I don't force it through _type. Type 3 is followed by slow with quantity 2. Types 1 and 2 are followed by themselves with quantity 1. Type 0, or anything else, grants nothing. I compute a follow type and a quantity in a reduced switch, then use SpriteForType for iconAd and ApplyReward for the grant. I could instead reassign _type to the follow type and call GetReward. I reject that because it would leave _type changed after the follow-up. That would alter which resource a later fall-through draw credits. Passing the type explicitly avoids that. The shared comment about type 3 and type 0 remains correct.

Here is a worked draw with the configured probabilities of 0.3 energy, 0.3 slow and 0.4 rewind. A value of 0.45 is not below 0.3 but is below 0.6, so both old and new code choose slow. icon and iconAd get boostSlow, both texts show quantitySlow, which is 1, and ChangeSlowBoost(1) runs. A value of 0.95 is below 1.0 and lands on rewind in both versions.

For the tutorial, ShowRewardForTutorial(3, 1) sets icon to boostEraser and grants ChangeEraserBoost(1), as before. The video follow-up then sets iconAd to boostSlow, calls ChangeSlowBoost(2) and shows 2 in both texts. ShowRewardForTutorial(2, 2) is followed by boostRewind and ChangeRewindBoost(1). All of these are unchanged.

A test should pin down the band boundaries, the fall-through case with a stale _type, and each tutorial follow-up, including type 0 granting nothing. It should also check that _type still holds the tutorial type after the follow-up. No field, public method or panel trigger changes, so the scene wiring and the tutorial callers keep working untouched.

@@ -79,35 +79,50 @@
         // value.
         var randomType = Random.value;
         var quantity = 0;
+        var drawn = -1;
         if (randomType < probabilityDropEnergy)
-        {
-            icon.sprite = energy;
-            iconAd.sprite = energy;
-            _type = 0;
-            quantityText.text = quantityEnergy.ToString();
-            quantity = quantityEnergy;
-        }
+            drawn = 0;
         else if (randomType < probabilityDropEnergy + probabilityDropSlow)
-        {
-            icon.sprite = boostSlow;
-            iconAd.sprite = boostSlow;
-            quantityText.text = quantitySlow.ToString();
-            _type = 1;
-            quantity = quantitySlow;
-        }
+            drawn = 1;
         else if (randomType < probabilityDropEnergy + probabilityDropRewind + probabilityDropSlow)
-        {
-            icon.sprite = boostRewind;
-            iconAd.sprite = boostRewind;
-            quantityText.text = quantityRewind.ToString();
-            _type = 2;
-            quantity = quantityRewind;
-        }        
+            drawn = 2;
+        if (drawn >= 0)
+        {
+            _type = drawn;
+            quantity = QuantityForType(drawn);
+            icon.sprite = SpriteForType(drawn);
+            iconAd.sprite = SpriteForType(drawn);
+            quantityText.text = quantity.ToString();
+        }
         quantityTextAd.text = quantity.ToString();
         // The gift is granted as soon as it is drawn, before the player sees the panel.
         GetReward(quantity);
     }
 
+
+    private Sprite SpriteForType(int type)
+    {
+        switch (type)
+        {
+            case 0: return energy;
+            case 1: return boostSlow;
+            case 2: return boostRewind;
+            case 3: return boostEraser;
+        }
+        return null;
+    }
+
+    private int QuantityForType(int type)
+    {
+        switch (type)
+        {
+            case 0: return quantityEnergy;
+            case 1: return quantitySlow;
+            case 2: return quantityRewind;
+            case 3: return quantityEraser;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// Applies quantity to the resource chosen by _type: 0 is energy, 1 slow, 2 rewind and 3
@@ -115,7 +130,12 @@
     /// </summary>
     public void GetReward(int quantity)
     {
-        switch (_type)
+        ApplyReward(_type, quantity);
+    }
+
+    private void ApplyReward(int type, int quantity)
+    {
+        switch (type)
         {
             case 0:
                 Constants.Instance.ChangeEnergy(quantity,false);
@@ -165,21 +185,8 @@
         quantityText.text = quantity.ToString();
         quantityTextAd.text = quantity.ToString();
         _type = type;
-        switch (type)
-        {
-            case 0:
-                icon.sprite = energy;
-                break;
-            case 1:
-                icon.sprite = boostSlow;
-                break;
-            case 2:
-                icon.sprite = boostRewind;
-                break;
-            case 3:
-                icon.sprite = boostEraser;
-                break;
-        }
+        if (type >= 0 && type <= 3)
+            icon.sprite = SpriteForType(type);
         app.controller.ui.ShowPanel(dailyPanelAnimator);
         GetReward(quantity);
     }
@@ -190,23 +197,23 @@
         int quantity = 0;
         // Type 3 is followed by two slow boosts, not eraser. Type 0 matches no case, so nothing is
         // granted and both texts show 0.
+        int followType = -1;
         switch (_type)
         {
             case 1:
-                iconAd.sprite = boostSlow;
+            case 2:
+                followType = _type;
                 quantity = 1;
-                Constants.Instance.ChangeSlowBoost(quantity);
-                break;
-            case 2:
-                iconAd.sprite = boostRewind;
-                quantity = 1;
-                Constants.Instance.ChangeRewindBoost(quantity);
                 break;
             case 3:
-                iconAd.sprite = boostSlow;
+                followType = 1;
                 quantity = 2;
-                Constants.Instance.ChangeSlowBoost(quantity);
-                break;
+                break;
+        }
+        if (followType >= 0)
+        {
+            iconAd.sprite = SpriteForType(followType);
+            ApplyReward(followType, quantity);
         }
         quantityText.text = quantity.ToString();
         quantityTextAd.text = quantity.ToString();
